When a drawing check in the ventilation view tests fails, the failure says very little about what was drawn. Both tests redraw the view up to 400 times, yet a tee that never appears only ends in "expected 2, actual 0". A tee with wrong geometry only yields two numbers. I want a failed check to also report how many drawing attempts were made, which primitives they recorded and when that changed, with colours and leading coordinates. The checks themselves must stay as strict as today, and the original assertion failure must remain available as the cause.

Both tests work the same way: a loop draws the view's entity into a RecordingWorldDraw until the expected primitives are there or 400 passes are used up, and the assertions run afterwards. The loop itself does not report that it gave up. A run that succeeds on the first pass and a run that exhausts all 400 passes reach the same assertions, and nothing afterwards tells them apart.

The history is also lost on the way. In the system enter test, draw is replaced on each pass, deliberately, so that an incomplete draw is not counted again. In the tee test only lines outlives the pass, and it holds just the points of the "Polyline" primitives. If the view draws some other kind of primitive instead, the tee test filters it out before any assertion could mention it.

The assertions then reduce what is left to very little. Assert.Equal(2, lines.Length) compares two integers, and the geometry checks compare a ratio, a midpoint coordinate or a dot product. None of those numbers tells me which line is wrong, where it starts, or whether the two polylines simply came in the opposite order.

Take a view that stays empty. Under the present lines the tee test runs 400 passes, lines is an empty array, and the failure is expected 2, actual 0. I cannot tell from this whether the view was empty all the time or drew something of another kind. With the new text, the same failure also says that 400 drawing attempts were made and that "no primitives" was recorded from attempt 1 onwards, with no later change.

A second example is a tee whose trunk has length 1 in drawing units while both points of its branch coincide. The loop condition requires Span(line) > 0 for every line, so it never stops early. Afterwards the count of 2 passes, and the ratio check compares 1 / 0.3, about 3.333, with 1 divided by 0, which is infinity. Infinity only hints at a collapsed branch, whereas the new text prints both polylines with their points, so the two identical branch points can be read directly.

What I need is therefore a small record per test that sees every pass and lends its content to whichever check fails. I make it a private nested class, DrawLog, because both tests need the same thing and nothing outside these tests does. Each loop hands it the RecordingWorldDraw right after the entity has been drawn. It receives the whole recording, not the filtered lines, so that primitives of an unexpected kind show up as well.

Printing every pass would bury the useful part under up to 400 nearly identical lines. The log counts each attempt but keeps a description only if it differs from the previous one. An unchanged empty view takes one line, and a view that fills at attempt 7 takes two, one from attempt 1 and one from attempt 7. In the worst case every pass differs and the message has 400 such lines, but that would itself be a finding, so I do not add a second limit.

A description lists each primitive's Kind, its Color and its points. The sphere arrives as a Shell, which probably carries many points, so I print the number of points and only the first four of them. Four is more than the two that Span reads, so the tee's geometry is covered. The price is that a change beyond the fourth point, with an equal point count, is not noticed as a change, which is acceptable for a diagnostic text.

There are two details in the formatting. The coordinates go through FormattableString.Invariant, so a decimal comma on some machine cannot be confused with the separator between X, Y and Z. The points parameter is nullable and a missing array is described as "no points", because I would rather not have the diagnostic code fail on a primitive that is recorded without any. How readable the colour is depends on Color's own text form, which still has to be checked.

The next question is how the text reaches the failure. The Assert.Equal overloads used here take no message of my own, so the alternative would be to rewrite each check as Assert.True with a hand-written comparison. That would mean repeating the rounding to 6 digits myself, and I would risk making a check slightly weaker while only wanting to describe it better. Writing to the test output is another route, but it would change how the test class is constructed and would separate the history from the failure it explains.

Instead, the existing assertions run unchanged inside a delegate passed to Explain. If one of them throws, Explain throws an InvalidOperationException whose message starts with the original message, followed by the number of attempts and the recorded changes. The original exception becomes the inner exception, so its type and stack trace remain available. If nothing throws, Explain does nothing more, and a passing test behaves as before.

The visible consequence is that a failing check now surfaces as an InvalidOperationException and not directly as an assertion exception. For a test nobody is meant to catch, that is harmless, and the message still leads with the assertion's own words. I catch Exception in general, because an index error on a malformed polyline inside the checks deserves the same explanation as a failed comparison.

The scope is the checks after the loop, where the 400 passes have been reduced to a few numbers. Exceptions thrown during a pass, for example by WorldDraw itself, go out as they do today, since they already point at the operation that failed. The assertion that closes the document also stays outside the delegate, because what was drawn says nothing about whether closing worked. The comment at the top of the file gains a sentence on the report, as it describes what happens to the recorded primitives.

I do not plan a separate test for DrawLog, which is a helper of two tests and has no other users. What has to hold is that both existing tests keep every assertion with the same expected values and the same precision: exactly one Shell in pure green, two polylines, the ratio 1 / 0.3, the shared midpoint in X and Y, and the zero dot product. To see the text once, it is enough to change one expected value temporarily, for example 2 to 3, and read the failure. It should then show the number of attempts and both polylines with their coordinates.

@@ -4,9 +4,11 @@
  * RecordingWorldDraw. The drawing is retried up to 400 times until the expected primitives appear,
  * so a view that is not filled yet does not fail at once. The recorded primitives are then checked
  * (colour for the system enter, line lengths and angles for the tee) and the document is closed.
+ * A failed check also reports the number of drawing attempts and what they recorded.
  * Dispose removes the data folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -67,6 +69,8 @@
         // Replaced on each pass, so primitives from an earlier, incomplete draw are not counted
         // again.
         var draw = new RecordingWorldDraw();
+        // Sees every pass, so a failed check can tell what the replaced draws had recorded.
+        var log = new DrawLog();
         // Stops as soon as a Shell primitive is recorded, or after 400 attempts.
         for (var i = 0; i < 400 && !draw.Primitives.Any(p => p.Kind == "Shell"); i++)
         {
@@ -80,12 +84,17 @@
             {
                 entity.WorldDraw(draw);
             }
-        }
-
-        // Exactly one Shell is drawn.
-        var sphere = Assert.Single(draw.Primitives, p => p.Kind == "Shell");
-        // Pure green, in ByLayer colour mode.
-        Assert.Equal(new Color(0, 255, 0, ColorMode.ByLayer), sphere.Color);
+
+            log.Add(draw);
+        }
+
+        log.Explain(() =>
+        {
+            // Exactly one Shell is drawn.
+            var sphere = Assert.Single(draw.Primitives, p => p.Kind == "Shell");
+            // Pure green, in ByLayer colour mode.
+            Assert.Equal(new Color(0, 255, 0, ColorMode.ByLayer), sphere.Color);
+        });
         Assert.True(application.Host.DocManager.Close(document));
     }
 
@@ -117,6 +126,8 @@
         // used.
         static double Span(CadPoint3D[] line) => Math.Sqrt(Math.Pow(line[1].X - line[0].X, 2) + Math.Pow(line[1].Y - line[0].Y, 2) + Math.Pow(line[1].Z - line[0].Z, 2));
         CadPoint3D[][] lines = [];
+        // Sees the whole recording of every pass, not only the polylines kept in lines.
+        var log = new DrawLog();
         // Stops once exactly two polylines are recorded and both have a length above zero.
         for (var i = 0; i < 400 && !(lines.Length == 2 && lines.All(line => Span(line) > 0)); i++)
         {
@@ -128,25 +139,77 @@
                 entity.WorldDraw(draw);
             }
 
+            log.Add(draw);
             lines = draw.Primitives.Where(p => p.Kind == "Polyline").Select(p => p.Points).ToArray();
         }
 
-        // The trunk of 1 m is drawn first, the branch of 0.3 m then from its middle, at right angles to it.
-        Assert.Equal(2, lines.Length);
-        var (trunk, branch) = (lines[0], lines[1]);
-        // The trunk-to-branch ratio, 1 / 0.3 ≈ 3.333, is compared instead of absolute lengths, so
-        // any uniform scale in the drawing leaves the check intact.
-        Assert.Equal(1 / 0.3, Span(trunk) / Span(branch), 6);
-        // The branch starts at the trunk's midpoint in X and in Y because the intersection
-        // distance of 0.5 m is half the 1 m trunk.
-        Assert.Equal((trunk[0].X + trunk[1].X) / 2, branch[0].X, 6);
-        Assert.Equal((trunk[0].Y + trunk[1].Y) / 2, branch[0].Y, 6);
-        // The XY dot product of the two directions is zero when they are perpendicular, which
-        // matches the 90 degree branch angle.
-        Assert.Equal(0, (trunk[1].X - trunk[0].X) * (branch[1].X - branch[0].X) + (trunk[1].Y - trunk[0].Y) * (branch[1].Y - branch[0].Y), 6);
+        log.Explain(() =>
+        {
+            // The trunk of 1 m is drawn first, the branch of 0.3 m then from its middle, at right angles to it.
+            Assert.Equal(2, lines.Length);
+            var (trunk, branch) = (lines[0], lines[1]);
+            // The trunk-to-branch ratio, 1 / 0.3 ≈ 3.333, is compared instead of absolute lengths, so
+            // any uniform scale in the drawing leaves the check intact.
+            Assert.Equal(1 / 0.3, Span(trunk) / Span(branch), 6);
+            // The branch starts at the trunk's midpoint in X and in Y because the intersection
+            // distance of 0.5 m is half the 1 m trunk.
+            Assert.Equal((trunk[0].X + trunk[1].X) / 2, branch[0].X, 6);
+            Assert.Equal((trunk[0].Y + trunk[1].Y) / 2, branch[0].Y, 6);
+            // The XY dot product of the two directions is zero when they are perpendicular, which
+            // matches the 90 degree branch angle.
+            Assert.Equal(0, (trunk[1].X - trunk[0].X) * (branch[1].X - branch[0].X) + (trunk[1].Y - trunk[0].Y) * (branch[1].Y - branch[0].Y), 6);
+        });
         Assert.True(application.Host.DocManager.Close(document));
     }
 
+    /// <summary>
+    /// Remembers what the drawing attempts of one test recorded and adds it to the message of a check that fails.
+    /// </summary>
+    private sealed class DrawLog
+    {
+        private readonly List<string> _changes = [];
+        private string? _last;
+        private int _attempts;
+
+        // Counts the attempt, but keeps its primitives only when they differ from the attempt
+        // before, so many equal attempts take one line.
+        public void Add(RecordingWorldDraw draw)
+        {
+            _attempts++;
+            var recorded = Describe(draw);
+            if (recorded != _last)
+            {
+                _last = recorded;
+                _changes.Add($"  from attempt {_attempts}: {recorded}");
+            }
+        }
+
+        // The failure of a check stays available as the inner exception.
+        public void Explain(Action checks)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception exception)
+            {
+                var changes = string.Join("\n", _changes);
+                throw new InvalidOperationException($"{exception.Message}\nDrawing attempts: {_attempts}, recorded primitives:\n{changes}", exception);
+            }
+        }
+
+        private static string Describe(RecordingWorldDraw draw)
+        {
+            var primitives = draw.Primitives.Select(p => $"{p.Kind} in {p.Color} with {DescribePoints(p.Points)}").ToArray();
+            return primitives.Length == 0 ? "no primitives" : string.Join("; ", primitives);
+        }
+
+        // Only the first four points are written out, a Shell can have many.
+        private static string DescribePoints(CadPoint3D[]? points) => points is { Length: > 0 }
+            ? $"{points.Length} points: " + string.Join(" ", points.Take(4).Select(p => FormattableString.Invariant($"({p.X}, {p.Y}, {p.Z})")))
+            : "no points";
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
